The search tests spell out the same expectations about the "roses" result set in two places: the live search grid and the saved search shown in history. Each copy checks a different subset. The history test never confirms that site b keeps its email or that site c is in the saved rows. I want one shared description of what a "roses" search finds, used by both tests.

The first test searches for "roses". It asserts three rows, reads site a's row through RowOf(table, Page("a")) and checks its email, pr, title, description, link counts and rank. It then checks site b's email. The history test saves the same search, reopens it and takes the DataTable behind history.GridResult. It checks only that the table has three rows and that site a has "alpha@a.test". So the claim "a roses search finds a, b and c with these emails" is written twice, and the history copy is weaker. A saved search that dropped b's email, or swapped c for a duplicate of a, would still pass there.

I am adding one helper to the fixture class, AssertRosesFound(DataTable table). It asserts three rows and "alpha@a.test" for site a. It asserts "beta@b.test" for site b and that RowOf finds a row for site c. It then returns site a's row. Returning that row keeps the first test readable: it calls the helper and goes on with the facts only the live grid is expected to carry, which are pr 10, the title, the description, the link counts and the rank. The history test just calls the helper on shown. I am not moving the per-site facts such as pr or our_rank into the helper. The history grid's table probably comes from whatever SaveResults stores, and I have not checked that every column survives that round trip. The email column already does, since the current test reads it. The helper is an instance method because RowOf and Page come from SearchFixture and may not be static.

Two tests change. In the first, the beta email check now runs right after site a's email, before the other site a facts, instead of after the rank. That only matters when something fails, and only for which failure is reported first. The history test gains two checks. For the same data, the first test runs every check it ran before, plus the check that site c is present.

For example, take the stand-in search for "roses". Today the history test passes as long as shown has 3 rows and RowOf(shown, Page("a"))["email"] is "alpha@a.test". After the change it also needs RowOf(shown, Page("b"))["email"] to equal "beta@b.test" and RowOf(shown, Page("c")) to be non-null. A saved table holding rows for a, a and b would have passed before; it now fails on site c. On the live grid, Search(form) gives three rows, and the helper returns the same DataRow that RowOf(table, Page("a")) returned before. The later asserts see identical values.

Site c is checked only with Assert.IsNotNull on RowOf. I do not know its email and do not want to guess at stand-in data. If RowOf already asserts on a missing page, the extra check is harmless. The export test also works from the grid's DataSource, but it checks the exported files, not the table, so it stays as it is.

@@ -17,6 +17,21 @@
 	[TestFixture, Apartment(System.Threading.ApartmentState.STA)]
 	public class SearchJobsTest : SearchFixture
 	{
+		/// <summary>
+		/// Checks what both the live grid and a saved search hold for "roses":
+		/// the three sites, with the emails of sites a and b.
+		/// Returns the row of site a for further checks.
+		/// </summary>
+		private DataRow AssertRosesFound(DataTable table)
+		{
+			Assert.AreEqual(3, table.Rows.Count);
+			DataRow a = RowOf(table, Page("a"));
+			Assert.AreEqual("alpha@a.test", a["email"]);
+			Assert.AreEqual("beta@b.test", RowOf(table, Page("b"))["email"]);
+			Assert.IsNotNull(RowOf(table, Page("c")));
+			return a;
+		}
+
 		[Test]
 		public void SearchFillsTheGridWithEachSitesFacts()
 		{
@@ -24,16 +39,13 @@
 			try
 			{
 				DataTable table = Search(form);
-				Assert.AreEqual(3, table.Rows.Count);
-				DataRow a = RowOf(table, Page("a"));
+				DataRow a = AssertRosesFound(table);
 				Assert.AreEqual(10, a["pr"]);
-				Assert.AreEqual("alpha@a.test", a["email"]);
 				Assert.AreEqual("Alpha Roses", a["title"]);
 				StringAssert.Contains("Roses for the garden", (string)a["description"]);
 				Assert.AreEqual(3, a["outbound"]);
 				Assert.AreEqual(2, a["inbound"]);
 				Assert.AreEqual(OurRank.BEST.ToString(), a["our_rank"]);
-				Assert.AreEqual("beta@b.test", RowOf(table, Page("b"))["email"]);
 				StringAssert.Contains("Found 3", form.StatusLabel.Text);
 				Assert.IsFalse(form.BtnStop.Enabled);
 			}
@@ -59,8 +71,7 @@
 
 				history.ListBoxResults.SelectedIndex = 0;
 				DataTable shown = (DataTable)history.GridResult.DataSource;
-				Assert.AreEqual(3, shown.Rows.Count);
-				Assert.AreEqual("alpha@a.test", RowOf(shown, Page("a"))["email"]);
+				AssertRosesFound(shown);
 				Assert.AreSame(history.GridResult, history.GridExPrintDocument1.GridEX);
 
 				HistoryFormController.GetInstance(history).RemoveSearchResult(history.Results[0].Id);
